The debug log shows that the wizard asked the program for something, such as starting a calibration or selecting a direction, but never what came of it. A call that fails, one that blocks for half a minute and one that succeeds at once all leave the same single line. We want the log to tell, for every command, whether it came back or failed, how long it took, and for a failure what the error was. Existing request lines keep their text and still come first, and callers must see the same results and exceptions as today.

Every command method here has the same two steps: write a debug line naming the method and its arguments, then call the same method on inner. The line comes first, and nothing is written once the forwarded call is over. The opening comment says as much, and gives as the reason that no method returns a value. That is a fair reason for having no result to print, but a void call still has an outcome: it returns or it throws, and it takes some time doing either.

That is the gap. When StartCalibration throws inside the wrapped handler, the log holds "StartCalibration()" and the next thing written is whatever happens to follow. Reading it later, I can't separate a command that failed from one that worked, or from one that is still stuck. The wizard's view model wraps the handler it is given in this decorator, so the wizard's commands pass through here, and this is the natural point to observe how each one ends.

Take two inputs. SelectDirection with angle 90, an all-zero Guid and no position writes "SelectDirection(90, 00000000-0000-0000-0000-000000000000, )" today and nothing more. Afterwards that same line appears first, followed by the same text with, say, " returned after 3 ms" at the end. If StartCalibration throws an InvalidOperationException with the message "No device", today's log has only "StartCalibration()". The new log also has "StartCalibration() failed after 12 ms: InvalidOperationException: No device", with the number depending on the run, and the exception still reaches the caller.

I could put a try and a stopwatch into each of the nine methods, but that means nine copies of the same block, and the first one to drift makes the log misleading. The methods differ only in the text they log and the call they make, so one private helper taking exactly those two things, a string and an Action, covers them all. Each method body shrinks to a single statement, and a command that joins the interface later gets the outcome line simply by being written like its neighbours.

The text is built once, before the forwarded call, and used for both lines. This matters for SelectMeasurementAsSectionShape, where args is an object the wrapped handler could conceivably modify. Formatting it again afterwards might give a second line that doesn't match the first. Reusing the string guarantees that the two lines pair up, and that both show the arguments as they were requested. It also keeps the formatting outside the guarded part: a ToString that throws still does so before anything is forwarded, exactly as it does now.

The failure path has to be invisible to callers. I catch Exception, write the line and use a bare throw, so the same exception object goes on with the stack trace of its origin intact. Wrapping it in another type would break any caller that catches a specific one, and swallowing it would be worse. The only trace left on the exception is a couple of extra frames for the helper and the lambda, which nobody should depend on.

The success line sits after the try block rather than in a finally. A finally would run for both outcomes and need a flag to tell them apart. Placed after the block, the line is reached only when the call came back normally, so each finished call gets exactly one outcome line. If a request line has no outcome line at all, then the call hasn't finished yet or the process ended during it, and that is useful information in itself.

For the level I stay with Debug, even for failures. It is the one logging method these lines already use, and whoever catches the exception further up is better placed to decide whether it is an error worth raising to a higher level. I log the short type name and the message, not the whole exception, so that each outcome stays compact. The full trace travels on with the rethrown exception for whoever handles it.

The wording needs care about what "returned" means. It says that the wrapped method gave control back, not that the work is complete. A calibration or a 3D measurement probably carries on after the method that starts it has returned, and if an implementation happened to be async void, a later exception would not pass through here at all. The comment above Start3DMeasurement currently says that the lines only mark when the measurement was requested. That becomes false, so it has to say what the lines cover now and warn that the measurement itself may outlast the call. Likewise, if the handler blocks while the user answers something, the milliseconds include that wait.

Calls can also nest. If the wrapped handler raises an event synchronously and a subscriber issues another command through the decorator, the inner pair of lines appears between the outer request and the outer outcome. Because each outcome line repeats the whole call text, the pairs can still be matched by reading. Two identical calls overlapping on different threads would be ambiguous, but a call number would mean altering the request lines, and I would rather leave those as they are for anyone who searches for them.

Timing starts after the request line is written, so the cost of that write isn't charged to the handler. Stopwatch suits this better than subtracting two clock readings, because a change of system time cannot distort it; it needs System.Diagnostics. The extra cost per command is a closure, a stopwatch and one more debug line, which is negligible for actions driven by a wizard. The helper is static because it touches only the shared logger; the lambdas carry inner and the arguments.

A test should use a fake IVxMessageHandler. It should check that each command reaches the fake once with the arguments it was given, including null for an omitted args or position, and that an exception thrown by the fake arrives at the caller as the same instance. If the logger's output can be captured, it should also check that the request line comes first with its present text, and that exactly one outcome line follows, with the type name and message on failure. The elapsed number should be matched as digits only, never as a fixed value.

@@ -3,17 +3,21 @@
  * forwards to the wrapped handler, while the nine events attach their subscribers straight to it.
  * Because add and remove both go to the wrapped instance, a handler added through the decorator
  * can be removed through either object, and only the wrapped handler raises the events. No method
- * returns a value, so every line is written before the forwarded call.
+ * returns a value, so the line with the arguments is written before the forwarded call. A second
+ * line after it tells whether the call returned or threw, and after how many milliseconds. An
+ * exception is logged and rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using TORLATIX.Core.Logs;
 using ValvaRia.Measurement3D.Interfaces;
 
 namespace ValvaRia.Measurement3D.LoggingDecorators
 {
     /// <summary>
-    /// Logs every call the wizard makes to the program, then hands it on. Subscriptions go
-    /// straight to the real handler.
+    /// Logs every call the wizard makes to the program, hands it on, then logs how it ended and
+    /// how long it took. Exceptions still reach the wizard. Subscriptions go straight to the
+    /// real handler.
     /// </summary>
     public class MessageHandlerLoggingDecorator : IVxMessageHandler
     {
@@ -26,6 +30,29 @@
         public MessageHandlerLoggingDecorator(IVxMessageHandler inner)
         {
             this.inner = inner;
+        }
+
+        /// <summary>
+        /// Writes the call, forwards it, then writes whether it returned or threw and after how
+        /// long. The text is built once by the caller, so both lines show the arguments as they
+        /// were requested. "Returned" only means that the wrapped method gave control back; work
+        /// it started may still be running.
+        /// </summary>
+        private static void Forward(string call, Action forward)
+        {
+            _logger.Debug(call);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                forward();
+            }
+            catch (Exception exception)
+            {
+                _logger.Debug($"{call} failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
+            _logger.Debug($"{call} returned after {stopwatch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -52,20 +79,19 @@
         /// </summary>
         public void SelectMeasurementAsSectionShape(Guid measurementPk, SelectMeasurementAsSectionShapeArgs args = null)
         {
-            _logger.Debug($"SelectMeasurementAsSectionShape({measurementPk}, {args})");
-            inner.SelectMeasurementAsSectionShape(measurementPk, args);
+            Forward(
+                $"SelectMeasurementAsSectionShape({measurementPk}, {args})",
+                () => inner.SelectMeasurementAsSectionShape(measurementPk, args));
         }
 
         public void CancelCalibration()
         {
-            _logger.Debug("CancelCalibration()");
-            inner.CancelCalibration();
+            Forward("CancelCalibration()", () => inner.CancelCalibration());
         }
 
         public void StartCalibration()
         {
-            _logger.Debug("StartCalibration()");
-            inner.StartCalibration();
+            Forward("StartCalibration()", () => inner.StartCalibration());
         }
 
         /// <summary>
@@ -74,42 +100,39 @@
         /// </summary>
         public void SelectDirection(double angle, Guid nodePk, string position = null)
         {
-            _logger.Debug($"SelectDirection({angle}, {nodePk}, {position})");
-            inner.SelectDirection(angle, nodePk, position);
+            Forward(
+                $"SelectDirection({angle}, {nodePk}, {position})",
+                () => inner.SelectDirection(angle, nodePk, position));
         }
 
         public void StopSelectingDirection()
         {
-            _logger.Debug("StopSelectingDirection()");
-            inner.StopSelectingDirection();
+            Forward("StopSelectingDirection()", () => inner.StopSelectingDirection());
         }
 
         public void PromptUserToDrawNodeInMap(Guid endNode)
         {
-            _logger.Debug($"PromptUserToDrawNodeInMap({endNode})");
-            inner.PromptUserToDrawNodeInMap(endNode);
+            Forward($"PromptUserToDrawNodeInMap({endNode})", () => inner.PromptUserToDrawNodeInMap(endNode));
         }
 
         public void PromptUserToShiftNodeInMap(Guid endNode)
         {
-            _logger.Debug($"PromptUserToShiftNodeInMap({endNode})");
-            inner.PromptUserToShiftNodeInMap(endNode);
+            Forward($"PromptUserToShiftNodeInMap({endNode})", () => inner.PromptUserToShiftNodeInMap(endNode));
         }
 
         /// <summary>
-        /// Start3DMeasurement and Stop3DMeasurement take no arguments, so their lines only mark
-        /// when they were requested.
+        /// Start3DMeasurement and Stop3DMeasurement take no arguments, so their lines mark when
+        /// they were requested and how the request ended. The measurement itself may run on after
+        /// the call has returned.
         /// </summary>
         public void Start3DMeasurement()
         {
-            _logger.Debug("Start3DMeasurement()");
-            inner.Start3DMeasurement();
+            Forward("Start3DMeasurement()", () => inner.Start3DMeasurement());
         }
 
         public void Stop3DMeasurement()
         {
-            _logger.Debug("Stop3DMeasurement()");
-            inner.Stop3DMeasurement();
+            Forward("Stop3DMeasurement()", () => inner.Stop3DMeasurement());
         }
     }
 }
